A property's SQL column type is handled as plain text. Copying a typed property whose declared type is NVARCHAR(50), nchar(10) or text marks it as an Int parameter, because only lower-case "varchar" is recognised. There is also no way to ask whether two properties describe the same column when the spelling differs, as with "nvarchar (128)" and "nvarchar(128)", or whether one column can take another's values without loss. Copies of any character type should be Varchar, and both questions should be answerable from the property itself. Inferred types, declared text and other classifications must stay as they are.

The column type on this class is a string, and the only place in these lines that interprets it is the copy constructor. It asks whether SqlDataType contains "varchar" and picks ParameterType.Varchar if so, ParameterType.Int otherwise. That search is ordinal and case-sensitive, and it knows one family of names. SQL Server type names are case-insensitive, and character data also lives in char, nchar, text and ntext, so the test is narrower than the thing it is meant to decide.

Take a typed property with DataType "NVARCHAR(50)". Today the search for "varchar" finds nothing in the upper-case text, so the copy ends up as Int. "nchar(10)" has the right case but lacks the "var", so it is Int as well, and "text" goes the same way. With the new check all three become Varchar. "nvarchar(max)" is Varchar before and after, and "int", "bigint", "float" and "bit" are Int before and after, since none of them contains "char" or "text".

This matters because ParameterType travels. The schema builder passes it to a call that appends a type suffix, and the XML helper writes it out as an attribute. A text column classed as Int probably gets the wrong suffix on its column name. The correction therefore changes what such copies produce, and if a database already holds columns created under the wrong classification, that needs checking before rollout. I accept the difference because it is confined to declarations that are misread today.

I considered extracting the base type name and looking it up in a list of character types. That is tidier on paper, but it could lose cases that work now: "[nvarchar](50)" or "nvarchar NOT NULL" would need extra parsing before the name matched. A case-insensitive search for "char" or "text" accepts everything the present search accepts, because "varchar" itself contains "char", and only widens from there. No built-in SQL Server type that holds something other than characters has either fragment in its name.

The second gap is comparison. The persistence code assigns "nvarchar (128)" with a space, while the schema builder compares SqlDataType strings with ==. Two spellings of one column are therefore different as far as that comparison goes. I want the property to answer the question, since it owns the type. HasSameColumnType strips whitespace and lowers case on both sides, so "nvarchar (128)" and "NVARCHAR(128)" both reduce to "nvarchar(128)" and match, where a plain == gives false.

The tempting shortcut is to normalise inside the SqlDataType setter so that existing comparisons benefit at once. I am against it: the declared text probably ends up in generated column definitions, and an assignment that silently rewrites its value would alter what callers read back. Normalising only at the moment of comparison leaves the stored string alone. The cost is that the schema builder keeps its exact comparison until someone moves it over, which is a separate decision with its own effect on schemas.

The third piece is whether one column can take over from another. CanHoldColumnOf is directional and deliberately conservative: true means every value fits unchanged, false means that is not known to hold. Equal declarations pass. A bit fits int, bigint and float, and an int fits bigint and float, because a SQL Server float with no precision given has 53 bits of mantissa, enough for every 32-bit integer. A bigint does not fit float, since large values would lose digits, so that pair stays false.

For text, the declared length decides. An nvarchar(128) column can take nvarchar(50) because 128 is at least 50, and the reverse is false. "max" is treated as int.MaxValue, so nvarchar(max) takes any bounded length and no bounded column takes nvarchar(max). An nvarchar column also accepts varchar of the same or smaller length, but varchar never accepts nvarchar, because characters outside its code page would be damaged.

Some pairs I leave as false on purpose. Numbers into nvarchar(max) look harmless, but converting a float to text can shorten it, so I do not promise it. Fixed-length nchar and char pad their contents, and a bare "nvarchar" has no visible length; both yield a declared length of 0 and are only accepted when the declarations are equal. A malformed length such as "nvarchar()" or "nvarchar(abc)" also comes out as 0 instead of throwing. Parsing uses NumberStyles.None with the invariant culture, so signs and separators are not accepted as lengths.

The inference itself does not move. The fallback still returns "nvarchar(max)", and teaching it more runtime types would change the columns created for existing values, which is a different request. The comment in the copy constructor also stays accurate: a string value still leads to Varchar and an int value to Int, and the assignment must still come after the values it reads. The header comment should mention the comparisons, as it describes what the class is for.

Tests should pin the copy constructor for "NVARCHAR(50)", "nchar(10)" and "text" as Varchar, with "nvarchar(max)", "float" and "bit" guarding the present results. For comparison, I would cover the spaced and upper-case spellings, plus nvarchar(128) against nvarchar(50) as different. For the directional question, each accepted pair deserves its reverse, along with bigint against float, varchar against nvarchar at equal length, and max against a bounded length. One more check should confirm that SqlDataType still returns "nvarchar (128)" with its space after being compared.

@@ -2,9 +2,11 @@
  * Describes a property stored in SQL by extending TypedProperty with a column type, a parameter
  * kind and several flags. SqlDataType returns DataType when one is set and otherwise infers a type
  * from Value's runtime type and DimensionType. The copy constructor relies on that inference to
- * choose ParameterType.
+ * choose ParameterType. Column types can also be compared between properties, either for being the
+ * same declaration or for one being able to hold the other; the declared text is never rewritten.
  */
 using System;
+using System.Globalization;
 using Assemble.Domain.Entities;
 using Assemble.Domain.Extensions;
 using Assemble.Domain.Interfaces;
@@ -33,7 +35,7 @@
             // Must run after Value, DataType and DimensionType are copied, because SqlDataType
             // reads them. For example, a string Value with no DataType gives nvarchar(max) and so
             // Varchar, while an int Value gives Int.
-            this.ParameterType = this.SqlDataType.Contains("varchar") ? ParameterType.Varchar : ParameterType.Int;
+            this.ParameterType = IsTextType(this.SqlDataType) ? ParameterType.Varchar : ParameterType.Int;
             this.SourceParameterGroup = typedProperty.SourceParameterGroup;
         }
 
@@ -49,6 +51,12 @@
             {
                 this.DataType = value;
             }
+        }
+
+        // Ignores case and spacing, so "nvarchar (128)" is the same column type as "NVARCHAR(128)".
+        public bool HasSameColumnType(SqlProperty other)
+        {
+            return NormalizeDataType(this.SqlDataType) == NormalizeDataType(other.SqlDataType);
         }
 
         public ParameterType ParameterType { get; set; }
@@ -85,12 +93,79 @@
             return "nvarchar(max)";
         }
 
+        // Covers char, nchar, varchar, nvarchar, text and ntext in any case.
+        private static bool IsTextType(string dataType)
+        {
+            return dataType.IndexOf("char", StringComparison.OrdinalIgnoreCase) >= 0
+                || dataType.IndexOf("text", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static string NormalizeDataType(string dataType)
+        {
+            // A null separator array splits on every kind of whitespace.
+            var parts = dataType.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Concat(parts).ToLowerInvariant();
+        }
+
+        // Expects a normalized type. Returns 0 when it is not typeName with a readable length.
+        private static int GetDeclaredLength(string dataType, string typeName)
+        {
+            var prefix = typeName + "(";
+            if (!dataType.StartsWith(prefix, StringComparison.Ordinal) || !dataType.EndsWith(")", StringComparison.Ordinal))
+            {
+                return 0;
+            }
+
+            var declared = dataType.Substring(prefix.Length, dataType.Length - prefix.Length - 1);
+            if (declared == "max")
+            {
+                return int.MaxValue;
+            }
+
+            int length;
+            return int.TryParse(declared, NumberStyles.None, CultureInfo.InvariantCulture, out length) ? length : 0;
+        }
+
         public bool IsQuantity
         {
             get
             {
                 return !string.IsNullOrWhiteSpace(this.DimensionType);
             }
+        }
+
+        // True only when every value of the other column is known to fit this one unchanged. A bigint
+        // does not fit a float, because large values would lose digits.
+        public bool CanHoldColumnOf(SqlProperty other)
+        {
+            if (this.HasSameColumnType(other))
+            {
+                return true;
+            }
+
+            var target = NormalizeDataType(this.SqlDataType);
+            var source = NormalizeDataType(other.SqlDataType);
+
+            if (source == "bit")
+            {
+                return target == "int" || target == "bigint" || target == "float";
+            }
+
+            if (source == "int")
+            {
+                return target == "bigint" || target == "float";
+            }
+
+            // nvarchar can also take varchar, but varchar cannot keep every nvarchar character.
+            var unicodeLength = GetDeclaredLength(target, "nvarchar");
+            var sourceUnicodeLength = GetDeclaredLength(source, "nvarchar");
+            if (sourceUnicodeLength > 0)
+            {
+                return unicodeLength >= sourceUnicodeLength;
+            }
+
+            var sourceLength = GetDeclaredLength(source, "varchar");
+            return sourceLength > 0 && Math.Max(unicodeLength, GetDeclaredLength(target, "varchar")) >= sourceLength;
         }
 
         public bool IsCustom { get; set; }
